The level select screen is split into pages of 20 levels. When the menu opens, it jumps once to the page holding the highest unlocked level. After that, the menu script offers nothing to move between pages. Buttons placed on the level select panel have no handler to call, so a player cannot step back to earlier pages or forward to later ones.

I want next-page and previous-page actions that the UI buttons can call. They should stop at the first and last page. Optional arrow buttons should hide when there is no page in that direction.

Today `InitWorldsGUI` reads the two offsets of the `ButtonsGUI` rect and works out `maxUnlockedPage` as `(PrefsMaxUnlockedLvl-1)/20`. It then shifts both `offsetMin.x` and `offsetMax.x` left by `800*localScale.x*maxUnlockedPage`. Finally it creates one `levelSelectWorldView` per page, and the page count is `Mathf.Ceil(LevelsCount/20f)`. That single shift is the only place the page position is ever set. The script does not keep the current page, and it does not keep the number of pages either. Nothing is left for a button to work with later.

The gap comes from the scroll math being written inline, once, with the page index as a local. Paging needs three things to outlive `Start`: the shift itself, the current page, and the page count. So I pull the shift into a private `ScrollPages(int pages)`. It applies the same formula, `pageWidth*localScale.x*pages` taken off both offsets, and adds `pages` to a `currentPage` field. The initial jump then becomes a call with `maxUnlockedPage`. Two public methods, `NextPage` and `PreviousPage`, call it with +1 and -1. They are public so they can be wired to button OnClick events like `MuteSounds` and `ShowLevelSelectGUI` already are.

I also give the two magic numbers names, `levelsPerPage` and `pageWidth`. The page index, the page count and the step size now appear in several places, and they must all agree. I keep them as private constants rather than inspector fields. `LevelSelectWorldView.Init(i)` probably lays out its own buttons on the same 20-per-page assumption. Making the number tunable here alone could let the two drift apart.

One alternative the code suggests is to recompute the rect from scratch for each page. That would mean storing the original offsets and setting them to `original - page*width`. It is slightly more robust against accumulated float error. But it would change how the first position is computed relative to today. The relative shift is exactly what the existing code does, so I keep it. For the initial call the arithmetic is the same: `(800*scale)*n`, with the same multiplication order as before, so the starting position is bit-for-bit unchanged.

The page count moves into a `pageCount` field, computed as `Mathf.CeilToInt(LevelsCount/(float)levelsPerPage)`. It is computed before the initial scroll, so the bounds checks already hold the right value. The creation loop then runs to `pageCount`. For an integer `LevelsCount` this is the same number of iterations as the old `Mathf.Ceil(LevelsCount/20f)` comparison. The float division also behaves the same if the constant happens to be a float.

For the arrows I add two optional fields, `PreviousPageButton` and `NextPageButton`. After every scroll, a small helper activates the previous arrow only when `currentPage>0`. It activates the next arrow only when `currentPage<pageCount-1`. Both are null-checked. The component is also created with `AddComponent<StartGame>()` in setup code, and scenes that have no arrows must keep working without assigning anything. `NextPage` and `PreviousPage` guard with the same conditions, so calling them from a swipe or any other source cannot scroll past either end.

Two examples. Take 60 levels and a saved maximum of 45. Both before and after, `maxUnlockedPage` is (45-1)/20 = 2, and the rect moves left by 1600 units at scale 1. Now `currentPage` is 2 and `pageCount` is 3, so the next arrow hides and the previous arrow shows. One `PreviousPage` call moves the rect right by 800 and leaves `currentPage` at 1, and both arrows show. With no saved maximum, GetInt returns 0 and (0-1)/20 truncates to 0. The rect does not move, `currentPage` is 0, and only the next arrow is visible.

There is one edge case: a saved maximum beyond the level count, say 200 with 60 levels. The initial jump still lands on page 9, exactly as it does today. I deliberately do not clamp it, since clamping would change existing behaviour. In that state `NextPage` does nothing and its arrow is hidden. `PreviousPage` walks back one page at a time until the pages come into view. That is a sane recovery. With a single page, `pageCount-1` is 0, both arrows hide, and both actions are no-ops.

Nothing else in the file has to change. `Start` still calls `InitWorldsGUI` last, and the fields default to zero before that. The existing comments about the (45-1)/20 example and the truncation of (0-1)/20 stay true. I move them to sit next to the `maxUnlockedPage` line. The comment about both offsets moving together goes into `ScrollPages`, where that now happens.

A test should pin down the starting position. For a given saved maximum and scale, the rect must start at the same offsets as before. It should check that `NextPage` followed by `PreviousPage` returns to those offsets. It should check that `NextPage` on the last page and `PreviousPage` on the first leave the offsets untouched. It should also assert the arrow active states on the first, middle and last pages.

@@ -9,6 +9,10 @@
 
 public class StartGame : MonoBehaviour
 {
+	// Level select pages hold this many buttons each and sit this far apart before scaling.
+	const int levelsPerPage = 20;
+	const float pageWidth = 800f;
+
 	[Header("GUI Prefabs")]
 	[Space(10)]
 	public GameObject LoadingGUI;
@@ -25,6 +29,13 @@
 
 	public GameObject SoundButton;
 	public Sprite[] soundSprites;
+
+	// Optional arrows on the level select panel; they hide when there is no page that way.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
+	private int currentPage;
+	private int pageCount;
 
 	// Use this for initialization
 	void Start ()
@@ -108,21 +119,54 @@
 		Application.OpenURL("market://play.google.com/store/apps/developer?id=SysaVia Games");
 	}
 	
+	public void NextPage()
+	{
+		if (currentPage<pageCount-1) {
+			ScrollPages(1);
+		}
+	}
+
+	public void PreviousPage()
+	{
+		if (currentPage>0) {
+			ScrollPages(-1);
+		}
+	}
+
+	void ScrollPages(int pages)
+	{
+		RectTransform rect=ButtonsGUI.GetComponent<RectTransform>();
+		float shift=pageWidth*ButtonsGUI.transform.localScale.x*pages;
+		// Both offsets move by the same amount, so the rect keeps its width.
+		rect.offsetMin=new Vector2(rect.offsetMin.x-shift,rect.offsetMin.y);
+		rect.offsetMax=new Vector2(rect.offsetMax.x-shift,rect.offsetMax.y);
+		currentPage+=pages;
+		UpdatePageButtons();
+	}
+
+	void UpdatePageButtons()
+	{
+		if (PreviousPageButton!=null) {
+			PreviousPageButton.SetActive(currentPage>0);
+		}
+		if (NextPageButton!=null) {
+			NextPageButton.SetActive(currentPage<pageCount-1);
+		}
+	}
+	
 	void InitWorldsGUI()
 	{
-		Vector2 offsetMin=ButtonsGUI.GetComponent<RectTransform>().offsetMin;
-		Vector2 offsetMax=ButtonsGUI.GetComponent<RectTransform>().offsetMax;
+		// One page for every 20 levels, rounded up.
+		pageCount=Mathf.CeilToInt(StaticStrings.LevelsCount/(float)levelsPerPage);
+
 		// Scrolls straight to the page holding the highest unlocked level, e.g. level 45 gives
-		// (45-1)/20 = 2 pages left and level 20 stays on the first page.
-		int maxUnlockedPage = (PlayerPrefs.GetInt(StaticStrings.PrefsMaxUnlockedLvl)-1)/20;
-		
-		// Both offsets move by the same amount, so the rect keeps its width. With no saved
+		// (45-1)/20 = 2 pages left and level 20 stays on the first page. With no saved
 		// maximum, GetInt returns 0 and (0-1)/20 truncates to 0.
-		ButtonsGUI.GetComponent<RectTransform>().offsetMin=new Vector2(offsetMin.x-800*ButtonsGUI.transform.localScale.x*maxUnlockedPage,offsetMin.y);
-		ButtonsGUI.GetComponent<RectTransform>().offsetMax=new Vector2(offsetMax.x-800*ButtonsGUI.transform.localScale.x*maxUnlockedPage,offsetMax.y);
+		int maxUnlockedPage = (PlayerPrefs.GetInt(StaticStrings.PrefsMaxUnlockedLvl)-1)/levelsPerPage;
+		currentPage=0;
+		ScrollPages(maxUnlockedPage);
 
-		// One page for every 20 levels, rounded up.
-		for (int i=0; i<Mathf.Ceil(StaticStrings.LevelsCount/20f); i++) {
+		for (int i=0; i<pageCount; i++) {
 			GameObject worldView=(GameObject)Instantiate(levelSelectWorldView);
 			worldView.transform.SetParent(ButtonsGUI.transform,false);
 			worldView.GetComponent<LevelSelectWorldView>().Init(i);
